Walkthrough quests can end up showing something other than the saved tutorial progress, depending on which code touched them last. A finished walkthrough that is no longer due to be presented is shown by the full synchronization, then hidden again by the next objective refresh. Progress shown by the refinery refresh or by synchronization is also not remembered, so a later refresh can wrongly decide the quest is up to date, or apply the same progress twice. Finished walkthroughs should stay visible, and each refresh should judge against what the quest last received.

Three paths write to a walkthrough quest: RefreshObjectives, RefreshRefineryObjective and Synchronize. Each decides for itself which mask the quest gets, RefreshObjectives and Synchronize also decide whether it is visible, and only the first keeps a note of what it passed on. The disagreements come from there, so I look at visibility and the remembered mask as two symptoms of one cause.

Visibility is the plainer one. RefreshObjectives sets ready from SonTutorialPlan.ShouldPresent alone and hands that to SetPresented. Synchronize, in the branch where ShouldPresent is false, goes further: if the mask equals (1 << walkthrough.Steps.Length) - 1, it presents the quest and syncs it, and otherwise it hides it. The comment there says the finished quest stays presented as finished, so the intent is stated, and RefreshObjectives simply does not honour it.

Take a walkthrough with four steps, all done, so the mask is 15, and suppose ShouldPresent returns false. Synchronize calls SetPresented(true) and Sync(15). The next RefreshObjectives that gets past its busy checks computes ready as false and calls SetPresented(false), so the finished quest disappears until another synchronization brings it back. The player sees it come and go for no reason connected to progress.

The second symptom is in RefreshedMasks. RefreshObjectives uses it to skip quests whose mask has not moved, which only works if the stored value is what the quest really shows. RefreshRefineryObjective calls SyncProgress with SonTutorialPlan.Mask and stores nothing, and Synchronize calls Sync and stores nothing either. After either of them runs, the remembered value may describe an older state of the quest.

Here is how that goes wrong for the refinery walkthrough. Say the presented mask is 3 and 3 is remembered, while the full mask is 7. The refinery refresh puts 7 on the quest. The next RefreshObjectives computes 3, finds 3 remembered and skips the sync, so the quest keeps 7 although this path means to show 3. If the refinery refresh remembers 7, the same call compares 3 with 7, sees the difference and applies 3.

Synchronize produces the milder version. When nothing is remembered for a key, it syncs, say, 5, and the following RefreshObjectives finds no entry and applies 5 a second time. It can also mislead: if 7 is remembered, Synchronize applies 3 because the saved progress has become smaller, and the progress then returns to 7, the refresh believes the quest already shows 7. I do not know how often saved progress shrinks in practice, so I treat that as a possibility and not as the main motive.

The remedy is to put each decision in one place. One small predicate says whether a mask is the complete one for a walkthrough, and a second says a quest should be visible when ShouldPresent holds or the walkthrough is complete. RefreshObjectives uses the second directly. In the hidden branch of Synchronize, ShouldPresent is already known to be false, so the same predicate reduces to the completeness test used there today and the outcome of that branch is unchanged.

For the mask, I want every write to go through a helper that stores the value right after the quest accepts it. There are two, because the paths use two different quest methods: the refreshes call SyncProgress, while Synchronize presents the quest and calls Sync. I probably could not swap one for the other safely, since Sync may do more than update objectives, so each path keeps the call it has. Storing after the call also means that if the call throws, the old value stays and the next refresh tries again.

A tempting alternative is to make RefreshRefineryObjective use PresentedMask so all three paths compute the same number. The present comment says outright that it uses the full Mask, which reads as deliberate, and SonTutorialTransfers calls it straight after observing the refinery panel, where showing progress immediately is probably the point. Changing that value would alter what the player sees during the interaction. Remembering the value is enough to make the next ordinary refresh correct.

Another option is to drop RefreshedMasks and sync on every refresh. That would remove the stale value, but RefreshObjectives is called from several events and the skip exists to avoid repeated work on quests that have not moved. Clearing the entry whenever another path writes would also be correct, at the price of one redundant sync each time. Storing the real value is just as simple and keeps the skip useful.

Some ordering details matter. RefreshObjectives now has to compute the mask before it decides on visibility, because completeness feeds that decision; Synchronize already computes it before consulting ShouldPresent, so this asks nothing new of PresentedMask. A change reported by SetPresented still forces a sync even when the masks match. That keeps the case safe where a quest is hidden with an old remembered value and shown again later: the return to visibility applies the mask regardless of what is stored.

An unfinished walkthrough that should not be presented behaves as before in both paths: with four steps and a mask of 7, neither ShouldPresent nor completeness holds, so it is hidden and no progress is applied. A walkthrough that finishes while hidden is now shown by RefreshObjectives instead of waiting for Synchronize, which follows from sharing the rule. The check that avoids recreating a finished walkthrough whose quest is gone also spells out the complete mask by hand, and it should use the same predicate so the definition of finished cannot drift.

One assumption still has to be checked: once Synchronize remembers its mask, the immediately following RefreshObjectives no longer calls SyncProgress with the same value. That is harmless if Sync applies the objectives itself, which the existing comment about objectives being applied after presenting suggests. If Sync left some of that work to SyncProgress, the helper would need both calls.

A test should pin down the sequences more than the single calls. With a finished four-step walkthrough and ShouldPresent false, a synchronization followed by a refresh must leave it visible, and the refresh must not sync again. With a presented mask of 3 and a full mask of 7, a refinery refresh followed by an ordinary refresh must leave 3 on the quest. An unfinished walkthrough that is not due must stay hidden through both paths. None of the method signatures used by callers change, so SonTutorialTransfers and the commands that call Synchronize keep working as they are.

@@ -4,8 +4,10 @@
  * steps through SonTutorialPlan, call SonService.NotifyChanged only when a record reports a
  * change, and then refresh quest objectives. Synchronize finds or creates the intro quest and one
  * quest per walkthrough and caches them in static fields. RefreshObjectives and
- * RefreshRefineryObjective act only on quests already in that cache. Loaded and Clear empty the
- * caches so quests from an earlier session are not reused.
+ * RefreshRefineryObjective act only on quests already in that cache. All three share one rule for
+ * visibility, where a finished walkthrough stays shown, and remember the mask they last put on
+ * each quest, so a later refresh compares against what the quest really shows. Loaded and Clear
+ * empty the caches so quests from an earlier session are not reused.
  */
 using Il2CppInterop.Runtime.Injection;
 using Il2CppScheduleOne.Building;
@@ -42,8 +44,9 @@
     /// </summary>
     private static readonly Dictionary<string, SonTutorialQuest> Quests = new();
     /// <summary>
-    /// The last mask passed to SyncProgress for each walkthrough key, so RefreshObjectives can skip
-    /// quests whose progress has not moved.
+    /// The last mask put on the quest of each walkthrough key, whether by SyncProgress or by Sync,
+    /// so RefreshObjectives can skip quests that already show the current progress. Written only by
+    /// PushProgress and PresentQuest.
     /// </summary>
     private static readonly Dictionary<string, int> RefreshedMasks = new();
     /// <summary>
@@ -147,35 +150,75 @@
             || SonTutorialTransfers.InProgress)
             return;
         foreach (var walkthrough in Walkthroughs)
-            if (Quests.TryGetValue(walkthrough.Key, out var quest))
-            {
-                bool ready = SonTutorialPlan.ShouldPresent(walkthrough);
-                // SetPresented returns whether visibility changed. A change forces a resync even
-                // when the mask matches the cached one.
-                bool changed = quest.SetPresented(ready);
-                if (ready)
-                {
-                    int mask = SonTutorialPlan.PresentedMask(
-                        SonService.Save.Tutorials, walkthrough);
-                    // Syncs when visibility changed, when no mask is cached yet, or when the mask
-                    // differs. For example, cached 3 and new mask 7 leads to SyncProgress(7), and
-                    // 7 is stored.
-                    if (changed || !RefreshedMasks.TryGetValue(walkthrough.Key, out var shown)
-                        || shown != mask)
-                    { quest.SyncProgress(mask); RefreshedMasks[walkthrough.Key] = mask; }
-                }
-            }
+        {
+            if (!Quests.TryGetValue(walkthrough.Key, out var quest)) continue;
+            // The mask is needed before visibility is decided, because a finished walkthrough
+            // stays shown even when it is no longer due.
+            int mask = SonTutorialPlan.PresentedMask(
+                SonService.Save.Tutorials, walkthrough);
+            bool visible = ShouldShow(walkthrough, mask);
+            // SetPresented returns whether visibility changed. A change forces a resync even
+            // when the mask matches the remembered one.
+            bool changed = quest.SetPresented(visible);
+            if (!visible) continue;
+            // Syncs when visibility changed, when no mask is remembered yet, or when the mask
+            // differs. For example, remembered 3 and new mask 7 leads to SyncProgress(7), and
+            // 7 is stored.
+            if (changed || !RefreshedMasks.TryGetValue(walkthrough.Key, out var shown)
+                || shown != mask)
+                PushProgress(walkthrough, quest, mask);
+        }
     }
 
     /// <summary>Refreshes the refinery walkthrough's objectives from the saved
     /// progress.</summary>
     internal static void RefreshRefineryObjective()
     {
-        // Uses the full Mask rather than PresentedMask. It does nothing until Synchronize has
-        // cached the meth quest.
+        // Uses the full Mask rather than PresentedMask, so it can show a different value than
+        // RefreshObjectives would. PushProgress remembers that value, which lets the next
+        // RefreshObjectives notice the difference. It does nothing until Synchronize has cached
+        // the meth quest.
         if (!Quests.TryGetValue("son.tutorial.meth", out var quest)) return;
         var refinery = Walkthroughs.First(w => w.Key == "son.tutorial.meth");
-        quest.SyncProgress(SonTutorialPlan.Mask(SonService.Save.Tutorials, refinery));
+        PushProgress(refinery, quest,
+            SonTutorialPlan.Mask(SonService.Save.Tutorials, refinery));
+    }
+
+    /// <summary>
+    /// Whether the mask has every step of the walkthrough set. The full mask is (1 &lt;&lt; steps) - 1;
+    /// for 4 steps that is 15.
+    /// </summary>
+    private static bool IsComplete(Walkthrough walkthrough, int mask) =>
+        mask == (1 << walkthrough.Steps.Length) - 1;
+
+    /// <summary>
+    /// The one visibility rule for walkthrough quests: shown while the walkthrough is due, and kept
+    /// as finished once every step is done.
+    /// </summary>
+    private static bool ShouldShow(Walkthrough walkthrough, int mask) =>
+        SonTutorialPlan.ShouldPresent(walkthrough) || IsComplete(walkthrough, mask);
+
+    /// <summary>
+    /// Updates the objectives of a quest and remembers the mask it now shows. Visibility is left to
+    /// the caller.
+    /// </summary>
+    private static void PushProgress(Walkthrough walkthrough, SonTutorialQuest quest, int mask)
+    {
+        // Stored only after the quest took the mask, so a failed sync is tried again.
+        quest.SyncProgress(mask);
+        RefreshedMasks[walkthrough.Key] = mask;
+    }
+
+    /// <summary>
+    /// Shows a quest, brings it fully in line with the mask and remembers that mask. Used by
+    /// Synchronize.
+    /// </summary>
+    private static void PresentQuest(Walkthrough walkthrough, SonTutorialQuest quest, int mask)
+    {
+        // Presenting before Sync means the quest is visible when its objectives are applied.
+        quest.SetPresented(true);
+        quest.Sync(mask);
+        RefreshedMasks[walkthrough.Key] = mask;
     }
 
     /// <summary>
@@ -238,11 +281,11 @@
                 if (hidden is not null)
                 {
                     Quests[walkthrough.Key] = hidden;
-                    // The full mask is (1 << steps) - 1; for 4 steps that is 15. A hidden quest
-                    // that is complete stays presented as finished, while an unfinished one is
-                    // hidden.
-                    if (mask == (1 << walkthrough.Steps.Length) - 1)
-                        { hidden.SetPresented(true); hidden.Sync(mask); }
+                    // The walkthrough is not due here, so ShouldShow holds only when it is
+                    // complete. It then stays presented as finished, while an unfinished one is
+                    // hidden. RefreshObjectives follows the same rule.
+                    if (ShouldShow(walkthrough, mask))
+                        PresentQuest(walkthrough, hidden, mask);
                     else hidden.SetPresented(false);
                 }
                 continue;
@@ -257,16 +300,15 @@
                         "MarryJane-O-Nator: Weed") as SonTutorialQuest;
                 // Do not recreate an already completed walkthrough whose quest is gone.
                 if (runtime is null && !legacy
-                    && mask == (1 << walkthrough.Steps.Length) - 1) continue;
+                    && IsComplete(walkthrough, mask)) continue;
                 // Created only after lookups by current title, and for weed by the older title,
                 // find nothing.
                 runtime ??= (SonTutorialQuest)QuestManager.CreateQuest(
                     QuestType(walkthrough.Key));
                 Quests[walkthrough.Key] = runtime;
             }
-            // Presenting before Sync means the quest is visible when its objectives are applied.
-            runtime.SetPresented(true);
-            runtime.Sync(mask);
+            // Remembers the mask too, so the next RefreshObjectives does not apply it again.
+            PresentQuest(walkthrough, runtime, mask);
         }
     }
 
